The rule that a lookup table is sent as its count followed by its values in position order is written out twice, once for SEIDs and once for strings. State it once so the two tables cannot drift apart, keeping the bytes sent exactly the same.

SerializeSeidsIndex and SerializeStringIndex do the same job. Each writes the dictionary's count, sorts the entries by their stored position and writes the keys in that order. The only real difference is how one key is written: SerializedSecurityObjectManager.SerializeSEID for a SEID, writer.WriteString for a string. The ordering matters because the reader treats the array index as the position, yet the comment explaining this sits only over the SEID loop. Someone adjusting one loop could easily miss the other, and the references to that table would then resolve to the wrong values.

I put the count, the sort and the loop into a generic SerializeIndex<T>, which takes the step that writes one value as an Action<T>. Testing the key type inside a shared loop would also work, but it would need casts and would hide the one thing that varies. I keep both existing methods as thin wrappers, so whatever calls them needs no attention and each still says which kind of table it writes. The explanatory comment moves with the loop and now covers both tables. The where T : class constraint fits both key types, since SEID and string are reference types here.

The output must not move by a byte. Take a SEID table holding A at 1 and C at 0: the present loop writes 2, then C, then A, and the shared loop writes the same, because it sorts on the same value and hands each key to SerializeSEID with the same writer. A string table with "fix" at 0 and "add" at 1 gives 2, "fix", "add" both ways. An empty table is still just a count of 0, as the loop body never runs.

A test should pin the bytes for a table whose dictionary enumeration order differs from its position order, once for SEIDs and once for strings, plus the empty table. The delegate and the closure that captures the writer add two small allocations per table, not per entry, which is negligible next to the sort.

@@ -324,14 +324,25 @@
         private static void SerializeSeidsIndex(
             Dictionary<SEID, int> seidsIndex, PlasticBinaryWriter writer)
         {
-            writer.WriteInt32(seidsIndex.Count);
+            SerializeIndex(
+                seidsIndex,
+                (seid) => SerializedSecurityObjectManager.SerializeSEID(seid, writer),
+                writer);
+        }
+
+        private static void SerializeIndex<T>(
+            Dictionary<T, int> index,
+            Action<T> writeValue,
+            PlasticBinaryWriter writer) where T : class
+        {
+            writer.WriteInt32(index.Count);
 
             // Sorting by position writes entry k at slot k of the stream, which lets the reader
             // treat the array index as the position without depending on dictionary enumeration
             // order.
-            foreach (var entry in seidsIndex.OrderBy((keyValue) => keyValue.Value))
-            {
-                SerializedSecurityObjectManager.SerializeSEID(entry.Key, writer);
+            foreach (var entry in index.OrderBy((keyValue) => keyValue.Value))
+            {
+                writeValue(entry.Key);
             }
         }
 
@@ -353,12 +364,7 @@
             Dictionary<string, int> index, 
             PlasticBinaryWriter writer)
         {
-            writer.WriteInt32(index.Count);
-
-            foreach (var entry in index.OrderBy((keyValue) => keyValue.Value))
-            {
-                writer.WriteString(entry.Key);
-            }
+            SerializeIndex(index, (value) => writer.WriteString(value), writer);
         }
 
         private static string[] DeserializeStringIndex(
